When committing a project edit does not go through, the caller only gets false. That one answer covers very different situations: the save itself failed, another save of the same project is still running, the project is no longer in the list, or the caller held an outdated object that has just been brought up to date. The window cannot tell the user whether to wait, retry, look at the refreshed values or give up. Callers should be able to learn which of these happened. Existing callers that only want a yes or no must keep getting exactly what they get today.

TryAsync answers with a bool, and the false side of it carries too much. Looking at the exits, I count a false when the original is not in the list, a false when active.Add refuses it, and the final return of saved, which is false when the save did not succeed. The first of these is itself several cases, because the branch for a missing object may or may not have repaired the list before it refuses.

These cases call for different reactions. If a save is already running, the sensible advice is to wait. If the save failed, the same edit can be tried again. If the object was stale and has been recovered, its values have just been overwritten from the copy in the list, so the user should look at them before editing again. If nothing with that ProjectId is left, retrying is pointless. The code knows which case it is in at each exit and then throws that knowledge away.

The missing-object branch is where I have to be careful. While a save runs, the edited copy sits in the original's slot, so projects.IndexOf(original) normally comes back as -1 for an object that is not stale at all. A second commit of the same object therefore usually ends in this branch and not at active.Add. If I simply named the branch "not in the list", the most common case of a double commit would get the wrong label. So I ask IsActive first and report AlreadySaving from there, and the refusal at active.Add reports the same value.

Moving IsActive ahead of the search does not change what happens to the list. Today the copy and the slot replacement need both replacementIndex >= 0 and an inactive original. With the early returns, the same two statements are still reached only when both hold. When either fails, nothing is written, as now. The order of the two questions matters only for the label: an object whose save is running is reported as AlreadySaving whether or not a copy with its id is found.

Take a list with one entry, project A, and a save of A that has not finished. Slot 0 holds the edited copy, which I assume keeps A's ProjectId. A second TryAsync call for A gets originalIndex -1 and replacementIndex 0, finds A active, leaves the list alone and returns false. With the new lines CommitAsync returns AlreadySaving at the first check, the list is equally untouched, and TryAsync still gives false.

Now take a list whose slot 0 holds B, a different object with the same ProjectId as A, with no save running, and commit an edit of A. Today B's values are copied into A, A goes into slot 0, and the result is false. The new lines make the same two writes and return Recovered, which TryAsync again turns into false. If slot 0 held a project with another id instead, the list would stay as it is, TryAsync would return false as before, and CommitAsync would say NotInList.

I considered changing TryAsync itself to return the richer value. MainWindow stores its result in a bool, so that would break it for no gain. A callback parameter for the reason would also work, but it splits one answer over two channels. A separate CommitAsync that holds the logic, with TryAsync comparing its result to Saved, keeps a single code path, and the old signature stays as it is. Everything before the first incomplete await still runs synchronously inside the call, so a caller that starts a save and inspects the list before awaiting sees the same state.

The outcome is a plain enum next to the class. I do not attach an exception to SaveFailed. The save is supplied by the caller, so a caller who wants the details can record them inside that delegate. It should still be checked that a throwing save ends up as SaveFailed; I expect it does, since I leave the handling around persistAsync alone and only translate saved at the end. I also keep Recovered as a refusal and do not go on to save automatically: the edited values may have been made against the older state, and pushing them through could overwrite what the copy had just brought in.

A few existing words need to follow. The remark in the missing-object branch says that the edit is refused and returns false, which no longer describes the method it sits in, so it now speaks of the refusal and why it stands. The header gets a sentence on the two entry points, since a reader will want to know which one to call.

Tests should pin each outcome once: a successful save, a save returning false, a second commit while the first is pending, a stale object with a matching copy, and an object with no match. The pending case is the most valuable, because it guards the order of the checks; it should also assert that the edited copy is still in the slot afterwards. For the stale case I would check that the list holds the caller's object with the copy's values. Running the same situations through TryAsync, expecting true only for the first, fixes the compatibility promise.

@@ -4,6 +4,8 @@
  * the edited values if the save succeeded and unchanged if it failed. A lock-guarded set, compared
  * by reference, marks originals whose save is running. That set blocks a second commit of the same
  * object and stops stale-reference recovery from touching it.
+ * CommitAsync reports how the commit ended, so a caller can tell a refused edit from a failed save.
+ * TryAsync does the same work and reports only whether the edit was saved.
  */
 namespace ProgressBoard;
 
@@ -11,19 +13,33 @@
 {
     public static async Task<bool> TryAsync(IList<ProjectData> projects, ProjectData original, ProjectData edited, Func<Task<bool>> persistAsync)
     {
+        ProjectEditOutcome outcome = await CommitAsync(projects, original, edited, persistAsync);
+        return outcome == ProjectEditOutcome.Saved;
+    }
+
+    public static async Task<ProjectEditOutcome> CommitAsync(IList<ProjectData> projects, ProjectData original, ProjectData edited, Func<Task<bool>> persistAsync)
+    {
         int originalIndex = projects.IndexOf(original);
         if (originalIndex < 0)
         {
-            // Not in the list: unless a save of it is running, a copy with the same ProjectId replaces it,
-            // but the edit is still refused and returns false.
-            int replacementIndex = IndexOfSameProject(projects, original);
-            if (replacementIndex >= 0 && !IsActive(original))
+            // While a save of it runs, the edited copy holds its slot, so the original is absent
+            // without being stale. This has to be checked before looking for a replacement.
+            if (IsActive(original))
             {
-                CopyAllProperties(projects[replacementIndex], original);
-                projects[replacementIndex] = original;
+                return ProjectEditOutcome.AlreadySaving;
             }
 
-            return false;
+            int replacementIndex = IndexOfSameProject(projects, original);
+            if (replacementIndex < 0)
+            {
+                return ProjectEditOutcome.NotInList;
+            }
+
+            // The original takes over the values and the slot of the copy with the same ProjectId.
+            // The edit is still refused, because it may have been made against older values.
+            CopyAllProperties(projects[replacementIndex], original);
+            projects[replacementIndex] = original;
+            return ProjectEditOutcome.Recovered;
         }
 
         lock (gate)
@@ -32,7 +48,7 @@
             // project cannot interleave.
             if (!active.Add(original))
             {
-                return false;
+                return ProjectEditOutcome.AlreadySaving;
             }
         }
 
@@ -65,7 +81,7 @@
                 projects[originalIndex] = original;
             }
 
-            return saved;
+            return saved ? ProjectEditOutcome.Saved : ProjectEditOutcome.SaveFailed;
         }
         finally
         {
@@ -135,3 +151,22 @@
     private static readonly object gate = new();
     private static readonly HashSet<ProjectData> active = new(ReferenceEqualityComparer.Instance);
 }
+
+public enum ProjectEditOutcome
+{
+    // The save succeeded, and the original now carries the edited values.
+    Saved,
+
+    // The save did not succeed, and the original is back in its slot unchanged.
+    SaveFailed,
+
+    // Refused: a save of the same object is still running. Nothing was touched.
+    AlreadySaving,
+
+    // Refused: the object was stale. It is in the list again with the current values, so the
+    // project can be edited anew.
+    Recovered,
+
+    // Refused: the list holds neither the object nor a copy with the same ProjectId.
+    NotInList,
+}
